For delete and filter calls on the payment configuration, the parameter values supplied do not match the procedure's declared parameter list: extra record fields are sent along. Each of these calls should carry only the values it declares, so it cannot fail or misbehave over undeclared arguments. Other operations stay unchanged.

SQLParamters declares which parameters an operation takes through ProcParamters, and Delete declares only @Id while Filter declares only @SQLEx. After the switch, though, Id, CommID and Config are added whatever Type is. So, among the operations that declare a list, the declared list and the values held by the returned object disagree for exactly these two. Whether that shows up as an error depends on how KernelDev's DbParamters is consumed. If the values are bound directly, the procedure probably rejects the surplus arguments; if the list drives the binding, the extras are merely dead weight. That still has to be checked, but a matching set is right in both cases.

Take a record with Id 3, CommID 5 and some Config text. Today a Delete call returns three values, Id, CommID and Config, against a list naming only @Id; afterwards it returns Id = 3 and nothing else. A Filter call on the same record today returns four values, SQLEx followed by the three fields; afterwards it returns SQLEx alone. The record's fields do not need to travel separately there, because the condition text comes from GetFilterFields and that is the value the procedure asks for.

I could move the Add calls into the individual cases, but that repeats the same three lines for each operation that needs them. Extending the declared lists to cover the extra values would be worse, since the stored procedures would then have to accept parameters they probably do not define. Keeping the shared block after the switch and putting conditions on it is the smaller step: Id goes with everything except Filter, and CommID and Config go with everything except Filter and Delete. UpdateState meets neither exclusion, so it keeps getting all three values as it does now.

Insert and Update also keep all three values, in the same order and with the same types and size. Callers set Item or Item.Id and then ask for the operation, so nothing changes in how they use the class. The comments that describe the extra values for Delete and Filter become untrue and have to follow, including the summary at the top. A test should pin the exact names added per operation: Id for Delete, SQLEx for Filter, and Id, CommID, Config for Insert and Update.

@@ -1,8 +1,8 @@
 /*
  * Prepares stored-procedure calls for a payment-configuration record held in Item, covering
  * insert, update, delete and filter. SQLParamters sets the procedure name and parameter names for
- * the operation, then adds Id, CommID and Config from Item; for Filter it also adds a condition
- * string from GetFilterFields. Here a filter can be narrowed by CommID as well as by Id.
+ * the operation, then adds Id, CommID and Config from Item; Delete adds only Id and Filter only the
+ * condition string from GetFilterFields. Here a filter can be narrowed by CommID as well as by Id.
  */
 using System;
 using System.Data;
@@ -66,8 +66,7 @@
                 case DbParamtersEnum.Delete:
                     rdbPara.CommandText = "Proc_HSPR_PaymentConfig_Delete";
                     rdbPara.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Delete lists only @Id, though CommID and Config are still added after the
-                    // switch.
+                    // Delete lists only @Id, so CommID and Config are not added after the switch.
                     rdbPara.ProcParamters = "@Id";
                     break;
                 case DbParamtersEnum.Filter:
@@ -75,7 +74,7 @@
                     rdbPara.CommandType = System.Data.CommandType.StoredProcedure;
                     rdbPara.ProcParamters = "@SQLEx";
                     strFilterFields = this.GetFilterFields();
-                    // The filter text is added first, then the three field values.
+                    // The filter text is the only value; the three field values are not added.
                     rdbPara.Add("SQLEx", strFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -85,9 +84,16 @@
 
             // Id and CommID go as Int; Config uses the numeric overload with 2000, the largest
             // figure in this record.
-            rdbPara.Add("Id", Item.Id, SqlDbType.Int);
-            rdbPara.Add("CommID", Item.CommID, SqlDbType.Int);
-            rdbPara.Add("Config", Item.Config, 2000);
+            // Filter takes none of them and Delete only Id, to match their ProcParamters.
+            if (Type != DbParamtersEnum.Filter)
+            {
+                rdbPara.Add("Id", Item.Id, SqlDbType.Int);
+            }
+            if (Type != DbParamtersEnum.Filter && Type != DbParamtersEnum.Delete)
+            {
+                rdbPara.Add("CommID", Item.CommID, SqlDbType.Int);
+                rdbPara.Add("Config", Item.Config, 2000);
+            }
             return rdbPara;
         }
 
